When a panel click in the PIN tests does not go as scripted, the test helper that answers its dialogs hides it. Answers that no dialog ever asks for are dropped without a word. A dialog that does not close blocks the test for good. When the click itself throws, its stale answers can still land in the next dialog that opens. I want each of these to fail the test in which it happens, with a message that says what went wrong, and to leave nothing behind for later clicks. Clicks that go as scripted should keep working.

Answering runs the click on the test thread, where a modal dialog blocks it, while a second thread polls every 100 ms and feeds the dialogs. Everything the test learns about that exchange has to come back from the watcher, and today nothing does. After click() returns, done is set, the thread is joined and the method simply ends. The counter next is local to the watcher's lambda, so the test thread has no way to ask how many answers were used.

That makes the first gap. Suppose a test clicks bPinEnter with the answers "123456" and "470815", and entering a PIN raises one dialog. The first answer goes in, next becomes 1, the click returns and the method ends normally. The second answer is lost, and the test passes or fails on whatever it asserts afterwards. A change job that stopped asking for the old PIN would show up at best as an odd symptom further on.

The second gap is the click that throws. Unblock passes a lambda that calls First on the drop-down items, and First throws when no item carries the tag. There is no finally around click(), so done stays false and the watcher goes on polling until its 20 seconds are over. It still holds its unused answers, and its seen set knows only the forms that were open when it started. The next click's dialog is new to it.

With values: Unblock with a tag that does not exist and the answer "000000" throws at once. If something catches that and the test then clicks bPinEnter with "123456", two watchers race for the same dialog. If the old one wins, the card gets "000000" and the retry counter probably drops from 3 to 2. Between tests the effect is worse, because the test that suffers is not the one that went wrong.

The third gap is the deadline. The loop runs while the time is not up and done is false, so after 20 seconds the watcher leaves quietly. If a modal form is still open then, nobody closes it and click() never returns. A form gets there in two ways: filling it throws every round, which the catch swallows, or it has been handled once and did not close, after which the seen check probably skips it for good.

I treat these as one fault, since all three are a mismatch between script and dialogs that the helper does not report. The state therefore moves out of the lambda: next, the name of a form that had to be forced shut, and the last exception from a round are locals of Answering that the watcher writes. The test thread reads them only after the watcher has ended, so they need no lock.

For the deadline I keep the watcher alive until done and change what it does once time is up. From then on it closes every visible form that the click raised, including those it handled before, and records the type name of the first one. That requires separating two things the seen set mixes today: forms that were open before the click, which must never be touched, and forms already answered, which are skipped only while there is time. Because the loop no longer ends by itself, the thread becomes a background thread, so it cannot hold the process on its own.

The alternative is to throw from the watcher, but an unhandled exception on a plain thread takes down the whole test run instead of one test. Checking the leftovers in each test is also possible, but it puts the same line after every click and someone will forget it. A check after the join covers Click and Unblock alike. If the click throws, the finally stops the watcher and the click's own exception goes up, because the two asserts come after the block and are not reached.

The join needs care too. Invoke waits for the thread that owns the form, and that is the test thread. If the watcher is in the middle of an Invoke when the click has just ended, a plain Join has each thread waiting for the other. Joining in short steps with Application.DoEvents between them lets such a call finish.

Exceptions inside a round stay tolerated, because a form that is closing or not ready is a normal race. I only keep the last one and add its message to the failure text when a form had to be closed. Dialogs beyond the last answer are still closed without complaint, as they are now; whether some job relies on that as a cancel is something I would have to check before tightening it. One case stays open: if pressing OK raises a further modal window inside the same Invoke, the watcher itself is blocked and cannot enforce the deadline.

The tests should pin each gap. One gives bPinEnter two answers and expects a failure naming 1 of 2 answers. One lets Unblock fail on an unknown tag, then enters the right PIN and expects an OK notice and a counter of 3. The last shows a plain form that refuses its first close.

For that last one the 20 seconds are too long, so Answering gets a seconds parameter that defaults to 20 and becomes reachable from the test class. With one second, the first close is refused and a later round closes the form again, so ShowDialog returns and the failure says that Form was still open. Under the present lines the same form would stay up and the call would never come back. Click and Unblock pass no time and keep their 20 seconds.

@@ -250,6 +250,41 @@
         return boxes.Select(n => f.Controls.Find(n, true)[0].Text.Replace(" ", "").Replace("\n", "")).ToArray();
     }
 
+    // ---- the answering itself: a click that goes otherwise than scripted fails in its own test ----
+
+    [Fact]
+    public void AnswerNoDialogAsksForFailsTheClick()
+    {
+        using var h = new Host("quanevio4-idlm.xml");
+        var panel = h.Open<ucPinHandling>("Pin 1");
+        // Entering the PIN raises one dialog, so the second answer is never taken.
+        var ex = Assert.ThrowsAny<Exception>(() => h.Click(panel, "bPinEnter", "123456", "470815"));
+        Assert.Contains("1 of 2 answers", ex.Message);
+    }
+
+    [Fact]
+    public void FailedClickKeepsItsAnswersFromTheNextDialog()
+    {
+        using var h = new Host("quanevio4-idlm.xml");
+        var panel = h.Open<ucPinHandling>("Pin 1");
+        // No drop-down item carries this tag, so the click throws before any dialog comes up.
+        Assert.ThrowsAny<Exception>(() => h.Unblock(panel, "no such item", "000000"));
+        h.Click(panel, "bPinEnter", "123456");
+        Assert.Equal(NotifyImages.OK, h.Notes.Last().Image);
+        Assert.Equal(3, h.Status(0x00).RetryCount);
+    }
+
+    [Fact]
+    public void FormThatStaysOpenIsClosedAndFailsTheClick()
+    {
+        using var f = new Form();
+        // The first attempt to close is refused, so the form is still there when the time is up.
+        int closings = 0;
+        f.FormClosing += (s, e) => e.Cancel = closings++ == 0;
+        var ex = Assert.ThrowsAny<Exception>(() => Host.Answering(new string[0], () => f.ShowDialog(), seconds: 1));
+        Assert.Contains("Form was still open", ex.Message);
+    }
+
     // ---- the rules they rest on ----
 
     // Length first; Methode 1 forbids three alike, 2 a run of three up or down; a RegEx names forbidden PINs.
@@ -356,7 +391,8 @@
 
         /// <summary>
         /// Clicks the panel's button; each answer fills the text boxes of the next dialog (lines split by \n) and
-        /// presses OK. Message boxes that come up are closed.
+        /// presses OK. Message boxes that come up are closed. An answer left over or a form that stays open fails
+        /// the test.
         /// </summary>
         public void Click(Control panel, string button, params string[] answers) =>
             Answering(answers, () => Button(panel, button).PerformClick());
@@ -368,30 +404,41 @@
             Answering(answers, () => menu.DropDownItems.Cast<ToolStripItem>().First(i => (string)i.Tag == tag).PerformClick());
         }
 
-        private static void Answering(string[] answers, Action click)
-        {
-            // Forms already open are marked seen, so only windows raised by this click are
-            // handled.
-            var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+        /// <summary>
+        /// Runs click while a second thread answers the dialogs it raises. Fails when a form had to be closed
+        /// because the seconds were up, or when an answer was never asked for.
+        /// </summary>
+        public static void Answering(string[] answers, Action click, double seconds = 20)
+        {
+            // Forms already open are never touched; only windows raised by this click are handled.
+            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var seen = new HashSet<Form>();
+            int next = 0;
+            string stuck = null;
+            Exception trouble = null;
             bool done = false;
             // The click blocks the test thread inside the modal dialog, so a second thread polls
-            // every 100 ms, for at most 20 seconds, to answer it.
+            // every 100 ms to answer it. Once the time is up it closes whatever is still open, as
+            // the click would otherwise never return.
             var t = new Thread(() =>
             {
-                int next = 0;
-                var end = DateTime.Now.AddSeconds(20);
-                while (DateTime.Now < end && !done)
+                var end = DateTime.Now.AddSeconds(seconds);
+                while (!done)
                 {
                     Thread.Sleep(100);
+                    bool late = DateTime.Now >= end;
                     try
                     {
                         foreach (var f in Application.OpenForms.Cast<Form>().ToArray())
                         {
-                            if (seen.Contains(f) || !f.IsHandleCreated || !f.Visible)
+                            if (before.Contains(f) || (seen.Contains(f) && !late) || !f.IsHandleCreated || !f.Visible)
                                 continue;
+                            if (late)
+                                stuck = stuck ?? f.GetType().Name;
                             // Only the four dialog types take answers, in order; message boxes,
-                            // and dialogs beyond the last answer, get null and are closed.
-                            bool dialog = f is PasswordEnter || f is PinChange || f is CRKeyEnter || f is CRKeyChange;
+                            // dialogs beyond the last answer, and any form once the time is up,
+                            // get null and are closed.
+                            bool dialog = !late && (f is PasswordEnter || f is PinChange || f is CRKeyEnter || f is CRKeyChange);
                             string answer = dialog && next < answers.Length ? answers[next] : null;
                             // Invoke runs Fill on the thread that owns the form.
                             f.Invoke((Action)(() => Fill(f, answer)));
@@ -400,18 +447,30 @@
                                 next++;
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // a form that closed or is not ready yet: looked at again in the next round
+                        trouble = ex;
                     }
                 }
             });
+            t.IsBackground = true;
             t.Start();
-            click();
-            // The click returns only after every dialog it raised has closed; done then stops the
-            // watcher, and Join waits for its last round.
-            done = true;
-            t.Join();
+            try
+            {
+                click();
+            }
+            finally
+            {
+                // The click returns only after every dialog it raised has closed, or throws; done
+                // then stops the watcher. Its last round may still Invoke on this thread, so
+                // messages are processed while waiting for it.
+                done = true;
+                while (!t.Join(50))
+                    Application.DoEvents();
+            }
+            Assert.True(stuck == null, $"{stuck} was still open after {seconds} seconds. {trouble?.Message}");
+            Assert.True(next == answers.Length, $"Only {next} of {answers.Length} answers were asked for.");
         }
 
         /// <summary>Fills the text boxes with the lines of answer and presses OK; no answer closes the form.</summary>
